Only text and objects that serialize to XML can be encrypted today. Binary content, such as an image or an exported file, has to be turned into a string first, which either corrupts it or inflates it. Please let callers pass a readable stream to a public EncryptStreamToBase64 method on the provider and get back the same kind of Base64 string the other two methods return. The source should be read from its current position and left open. XML documents should also stop being held in full before encryption starts. The blob layout and both existing methods' signatures must stay as they are.

The class has two ways in. EncryptTextToBase64 turns a string into UTF-8 bytes, and EncryptXmlToBase64 serializes a value into a MemoryStream and copies that out as an array. Both end in the private Encrypt, which takes a byte array, runs it through TransformFinalBlock in one call and assembles the wrapped key, the IV and the ciphertext with three block copies. Nothing public accepts raw bytes, so the core can already encrypt any content, but a caller holding something other than text or a serializable object cannot reach it.

The workarounds are poor. Take a source holding the four bytes FF D8 FF E0. Decoded as UTF-8 to suit EncryptTextToBase64, each byte becomes a replacement character, and GetBytes then yields twelve bytes, EF BF BD four times over. That is what gets encrypted, and the original content is lost. Encoding to Base64 first gives "/9j/4A==", which survives, but the plaintext is now eight bytes and whoever decrypts it has to know about an extra decoding step. With EncryptStreamToBase64 the cipher receives exactly FF D8 FF E0.

The smallest option would be to read the source into an array and hand it to the present Encrypt. I prefer not to, because it repeats what the XML method already does awkwardly: the document fills a MemoryStream, ToArray copies it, the ciphertext is a further array, and the final blob is yet another. Files tend to be larger than short messages, so a new entry point for them is the wrong place to add one more full copy of the input.

Instead I make Encrypt take a callback that writes the plaintext into a stream. Encrypt puts the wrapped key and the IV into a MemoryStream, then opens a CryptoStream over it and lets the callback write. Each public method becomes a one-line description of its source: text writes its byte array, the new method copies the source across, and XML serializes directly into the cipher. The result is still held in memory, which is unavoidable while the return value is a single string, but the XML document and the source stream are no longer gathered whole beforehand.

The layout must not move, since anything that decrypts these blobs splits them by offset. For "hola", the four bytes pad to one 16-byte block under a 16-byte block cipher. With the sizes the layout comment uses, that makes 128 + 16 + 16 = 160 bytes, or 216 Base64 characters, both before and after. The characters themselves differ on every call because the key and IV are fresh, so equality between two outputs proves nothing.

The detail that needs care is the last block. A CryptoStream only writes its padded final block when it is flushed or closed, so the blob has to be read after the using block ends. Closing it also closes the MemoryStream underneath, but ToArray is documented to work on a closed MemoryStream, and I leave a comment there because the order looks wrong at first glance. An empty source still produces one padding block, just as TransformFinalBlock does for an empty array.

The source belongs to the caller, so the new method neither rewinds nor disposes it; a stream already read to its end therefore encrypts as empty, and the summary states where reading starts. A serialization failure still propagates out of EncryptXmlToBase64, only now after the key has been wrapped. The new method lives on the class; code that holds the provider through ICryptoServiceProvider will probably need the interface extended separately, which I leave alone here because other implementations may exist.

A test should generate its own RSA pair if the key can be substituted; otherwise it can at least check decoded lengths. Ideally it decrypts a blob from each method and compares bytes: the four-byte example, an empty stream, an input of exactly one block, one long enough to need several reads, and a stream positioned partway through. It should also confirm that the source remains readable afterwards, and that the XML plaintext still begins with its declaration.

@@ -1,5 +1,6 @@
 /*
- * Encrypts UTF-8 text or XML-serialized objects with a new symmetric key for each call. That key
+ * Encrypts UTF-8 text, XML-serialized objects or the raw bytes of a stream with a new symmetric
+ * key for each call. That key
  * is wrapped with the RSA public key loaded in the constructor from a resource embedded in
  * CALVILIO.POS.Domain. The result is returned as one Base64 string.
  */
@@ -33,36 +34,45 @@
 
 		public string EncryptTextToBase64(string message) {
 			var data = Encoding.UTF8.GetBytes(message);
-			return this.Encrypt(data);
+			return this.Encrypt(stream => stream.Write(data, 0, data.Length));
 		}
 
-		private string Encrypt(byte[] data) {
+		/// <summary>
+		/// Encrypts the bytes of <paramref name="source"/> as they are, from its current position to
+		/// its end. The source is left open.
+		/// </summary>
+		public string EncryptStreamToBase64(Stream source) {
+			return this.Encrypt(stream => source.CopyTo(stream));
+		}
+
+		// writePlaintext receives a write-only stream; whatever it writes there is encrypted on the
+		// way into the result.
+		private string Encrypt(global::System.Action<Stream> writePlaintext) {
 			// SymmetricAlgorithm.Create() returns the platform's default algorithm with a freshly
 			// generated random key and IV.
 			var symetricKey = SymmetricAlgorithm.Create();
 			var transform = symetricKey.CreateEncryptor();
-			var cipherontext = transform.TransformFinalBlock(data, 0, data.Length);
 			var formatter = new RSAPKCS1KeyExchangeFormatter(this.rsa);
 			byte[] secretkey = formatter.CreateKeyExchange(symetricKey.Key);
 			// The layout is the RSA-wrapped key, then the IV, then the ciphertext. With a 1024-bit
 			// RSA key and a 16-byte IV, the IV sits at bytes 128–143 and the ciphertext starts at
 			// 144, so a reader must know both sizes to split the blob.
-			var final = new byte[secretkey.Length + symetricKey.IV.Length + cipherontext.Length];
-			global::System.Buffer.BlockCopy(secretkey, 0, final, 0, secretkey.Length);
-			global::System.Buffer.BlockCopy(symetricKey.IV, 0, final, secretkey.Length, symetricKey.IV.Length);
-			global::System.Buffer.BlockCopy(cipherontext, 0, final, secretkey.Length + symetricKey.IV.Length, cipherontext.Length);
-			return global::System.Convert.ToBase64String(final);
+			var final = new MemoryStream();
+			final.Write(secretkey, 0, secretkey.Length);
+			final.Write(symetricKey.IV, 0, symetricKey.IV.Length);
+			using(var cipher = new CryptoStream(final, transform, CryptoStreamMode.Write)) {
+				writePlaintext(cipher);
+			}
+			// Closing the CryptoStream writes the last padded block, so the result is complete only
+			// here. It also closes the MemoryStream, but ToArray still works on a closed one.
+			return global::System.Convert.ToBase64String(final.ToArray());
 		}
 
 		public string EncryptXmlToBase64<T>(T value) {
 			var serializer = new XmlSerializer(typeof(T));
-			using(var stream = new MemoryStream()) {
-				// The whole serialized document, including its XML declaration, is what gets
-				// encrypted.
-				serializer.Serialize(stream, value);
-				var data = stream.ToArray();
-				return this.Encrypt(data);
-			}
+			// The whole serialized document, including its XML declaration, is what gets
+			// encrypted. It is written straight into the cipher, not collected first.
+			return this.Encrypt(stream => serializer.Serialize(stream, value));
 		}
 	}
 }
